When decoding a ServicesPermitted record fails, nothing says which of the five service groups caused it. The exception for an absent group is given only the buffer. The fields left behind can mislead, because a group whose contents fail part way is already assigned and looks like one that was read. After a failed decode, callers should be able to ask the object which group stopped it and whether that group was absent or broken off inside, and to print the state of all five. Decoding results, exceptions, encoded bytes and existing printed text must stay as they are.

The record consists of five groups read one after another, and a failure in any of them surfaces as an exception from Decode. When the first group is not matched, its else branch throws an Asn1MissingRequiredException built from the buffer alone. The group's name is known at that point, since the matched branch of the same block passes it to StartElement, but it is not passed on. The other four blocks have an else branch as well and probably throw in the same way.

The obvious workaround is to look at the public fields afterwards and take the first null one as the culprit. That works for an absent group, because groups decoded earlier stay set on the object. It does not work for a group that is present but damaged. Each block assigns a new object to the field and only then calls Decode on it, so a failure inside leaves the field non-null.

Two inputs show the difference. Take a sequence that holds only three groups. Today the first three fields are set, routeingServices and voiceUnitServices are null, and the first null field happens to be the right answer. Now take a sequence whose second group fails in its contents. Today callAssociatedServices is already non-null, mediaAttachmentServices is null, and the same inspection blames index 2 although the trouble is at index 1.

The missing piece of information is therefore how many groups have been read to their end. I keep that as one private integer, groupsRead. It is -1 while no sequence has been opened, becomes 0 once the sequence is open and the fields are cleared, and moves to 1, 2, 3, 4 and 5 after each group's own Decode returns. Everything a caller wants to know follows from that number and from whether the field at that position is null.

For the three-group input the counter ends at 3, so StoppedElementIndex is 3 and StoppedElementName is "routeingServices". Its state is Missing because the field is null, the three groups before it are Read, and voiceUnitServices is NotReached. For the damaged second group the counter ends at 1, the name is "callAssociatedServices", and the state is Incomplete because the field was assigned before its contents were read.

I considered attaching the name to the exception. Asn1MissingRequiredException belongs to the runtime library, and the only form used here takes the buffer, so any other constructor would have to be checked first. It would also cover just the absent case: a failure inside a group comes out of that group's own Decode with whatever exception it raises, and I do not want to catch and wrap it, since callers may already depend on the type. State on the record covers both cases and leaves every throw alone.

State on the record is also reachable in practice. Some of the event types, the conferenced event for one, assign a new ServicesPermitted to their own field and then call Decode on it. When that call throws, an event object that is still at hand gives access to the partly filled record, so a handler higher up can ask it without any change to the event classes.

Another way would be to note the name in every else branch. That records absent groups only and touches the failure paths, while the counter sits on the success path and needs one assignment per group. I place that assignment directly after the group's Decode and before EndElement. A dispatcher handler that throws at the end of an element then does not make a finished group look unfinished.

One limit has to be stated in the documentation of the Missing state. The groups are matched by position with identical tag arguments, so if a sender leaves out the second group, the third moves into its place and so on. If the contents happen to decode, the position that runs out is the last one, and the report says voiceUnitServices. The answer means the position where nothing was found, not the group the sender forgot, and I would rather say so than let someone read too much into it.

Reusing an object needs care. With explicit tagging the SEQUENCE tag is matched before Init runs, so a wrong tag throws while the fields still hold the values of an earlier run. If the counter also kept its old value, a caller would be told about a group from the previous input. I therefore set it to -1 ahead of the tag match, and all five groups then report NotDecoded. The fields themselves keep what they keep today. Init resets the counter too, because a cleared object has no progress to report.

Five groups read means that no group stopped the decode, so the index is -1 and the name is null; GetElementName already falls through to null for an index it does not know. The same answer applies if something after the last group fails. That failure still reaches the caller as an exception, and all five groups report Read, which is accurate. An index outside the range gives NotDecoded, in keeping with the quiet answers of the neighbouring methods.

There are two smaller imprecisions I accept. If a handler throws from StartElement, the field is still null and the group reads as Missing; the exception itself tells that story. And because the fields are public, someone can fill in a missing group by hand after a failure, which turns Missing into Incomplete. The summary for the state method says to ask before assigning fields. Recording a separate flag for each group would remove the second case, but at a cost the use does not justify.

For printing I add a separate method in the same brace and indent layout that Print callers know, with one line per group. The event classes call Print with a name and a level, and their output should not gain lines. PrintDecodeState takes the same three arguments, so a diagnostic handler can call it beside Print. For the three-group input at level 0 it writes the opening line, five indented lines such as "routeingServices: Missing", and the closing brace.

A test should pin down the two inputs above with their index, name and all five states, and check that the exception type is the one thrown today. It should also decode a complete record and expect index -1, a null name and Read throughout, then give the same object a wrong sequence tag and expect NotDecoded. A new object, one built from five given groups, and one cleared through Init should all report NotDecoded as well. Encoding is not involved, so comparing the bytes of a decoded and re-encoded record is enough to guard it.

@@ -74,6 +74,7 @@
       mediaAttachmentServices = null;
       routeingServices = null;
       voiceUnitServices = null;
+      groupsRead = -1;
    }
 
 
@@ -109,16 +110,124 @@
    }
 
 
+   /// <summary>
+   /// What the latest Decode did with one of the five groups.
+   /// </summary>
+   public enum GroupDecodeState {
+      /// <summary>
+      /// The sequence was not opened: Decode has not run since the object was created or cleared,
+      /// or it did not get past the sequence tag.
+      /// </summary>
+      NotDecoded,
+
+      /// <summary>
+      /// The group was read to its end.
+      /// </summary>
+      Read,
+
+      /// <summary>
+      /// Decode stopped here because no element was found in this position. All groups are matched
+      /// with the same tag arguments, so if the sender leaves out an earlier group, the later ones
+      /// move up and it is the last position that runs out.
+      /// </summary>
+      Missing,
+
+      /// <summary>
+      /// An element was found, but Decode stopped inside it. The field is set, but its contents
+      /// cannot be relied on.
+      /// </summary>
+      Incomplete,
+
+      /// <summary>
+      /// Decode stopped at an earlier group.
+      /// </summary>
+      NotReached
+   }
+
+
+   // Progress of the latest Decode: -1 until the sequence is open, then the number of groups that
+   // were read to their end.
+   private int groupsRead = -1;
+
+
+   /// <summary>
+   /// Index of the group at which the latest Decode stopped, numbered as in GetElementName. It is -1
+   /// when no group stopped it: all five were read, or the sequence was never opened.
+   /// </summary>
+   public int StoppedElementIndex {
+      get { return groupsRead < GetElementCount () ? groupsRead : -1; }
+   }
+
+
+   /// <summary>
+   /// Name of the group at which the latest Decode stopped, or null when no group stopped it.
+   /// </summary>
+   public string StoppedElementName {
+      get { return GetElementName (StoppedElementIndex); }
+   }
+
+
+   /// <summary>
+   /// Tells how far the latest Decode got with the group at the given index. Ask before assigning
+   /// any field by hand, since a missing group is recognized by its null field. An index outside 0
+   /// to 4 gives NotDecoded.
+   /// </summary>
+   public GroupDecodeState GetDecodeState (int index) {
+      if (groupsRead < 0 || index < 0 || index >= GetElementCount ()) {
+         return GroupDecodeState.NotDecoded;
+      }
+
+      if (index < groupsRead) {
+         return GroupDecodeState.Read;
+      }
+
+      if (index > groupsRead) {
+         return GroupDecodeState.NotReached;
+      }
+
+      // Decode assigns the field before it reads the contents, so a field that is still null means
+      // that the element itself was not found.
+      return GetElementValue (index) == null
+         ? GroupDecodeState.Missing : GroupDecodeState.Incomplete;
+   }
+
+
+   /// <summary>
+   /// Writes the decode state of all five groups, one per line, in the same layout as Print.
+   /// </summary>
+   public void PrintDecodeState
+   (TextWriter _out,
+    String _varName,
+    int _level) {
+
+      Indent (_out, _level);
+      _out.WriteLine (_varName + ": {");
+
+      for (int i = 0; i < GetElementCount (); i++) {
+         Indent (_out, _level+1);
+         _out.WriteLine (GetElementName (i) + ": " + GetDecodeState (i));
+      }
+
+      Indent (_out, _level);
+      _out.WriteLine ("}");
+   }
+
+
    public override void Decode
    (Asn1BerDecodeBuffer buffer,
     bool explicitTagging,
     int implicitLength) {
 
+      // Reset before the tag is matched, so that a wrong tag does not leave the progress of an
+      // earlier run behind.
+      groupsRead = -1;
+
       // With explicit tagging the SEQUENCE tag is consumed here and its length becomes the limit;
       // otherwise the length given by the enclosing type is used.
       int mark = explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
       Init ();
+      groupsRead = 0;
 
       Asn1BerDecodeContext context =
          new Asn1BerDecodeContext (buffer, mark);
@@ -137,11 +246,14 @@
          callControlServices = new CallControlServices ();
          // Passes true so the element reads its own tag, with the matched length as a bound.
          callControlServices.Decode (buffer, true, elemLen.mValue);
+         // Counted only after the contents are read, so a group that fails inside is not taken for
+         // a finished one.
+         groupsRead = 1;
          buffer.Context.EventDispatcher.EndElement ("callControlServices", -1);
       }
       else {
          // A missing element throws at once, and any elements decoded before it stay set on this
-         // object.
+         // object. StoppedElementName then gives the position that was not found.
          throw new Asn1MissingRequiredException (buffer);
       }
 
@@ -151,6 +263,7 @@
          buffer.Context.EventDispatcher.StartElement ("callAssociatedServices", -1);
          callAssociatedServices = new CallAssociatedServices ();
          callAssociatedServices.Decode (buffer, true, elemLen.mValue);
+         groupsRead = 2;
          buffer.Context.EventDispatcher.EndElement ("callAssociatedServices", -1);
       }
       else {
@@ -163,6 +276,7 @@
          buffer.Context.EventDispatcher.StartElement ("mediaAttachmentServices", -1);
          mediaAttachmentServices = new MediaAttachmentServices ();
          mediaAttachmentServices.Decode (buffer, true, elemLen.mValue);
+         groupsRead = 3;
          buffer.Context.EventDispatcher.EndElement ("mediaAttachmentServices", -1);
       }
       else {
@@ -175,6 +289,7 @@
          buffer.Context.EventDispatcher.StartElement ("routeingServices", -1);
          routeingServices = new RouteingServices ();
          routeingServices.Decode (buffer, true, elemLen.mValue);
+         groupsRead = 4;
          buffer.Context.EventDispatcher.EndElement ("routeingServices", -1);
       }
       else {
@@ -187,6 +302,7 @@
          buffer.Context.EventDispatcher.StartElement ("voiceUnitServices", -1);
          voiceUnitServices = new VoiceUnitServices ();
          voiceUnitServices.Decode (buffer, true, elemLen.mValue);
+         groupsRead = 5;
          buffer.Context.EventDispatcher.EndElement ("voiceUnitServices", -1);
       }
       else {
